The PEC sync form misreports how a run ended. When processing fails, the user sees the error, then a "Elaborazione terminata!" box, and the status bar finally reads "Stato: terminato con successo". Answering No to the e-mail deletion warning also ends with that success status, although nothing was processed.

The final feedback should match the outcome for active, passive and past passive invoice runs. A failed run shows its error without the completion box and leaves a status saying it ended with errors. A refused deletion shows the existing cancelled status. Successful runs keep today's message and status.

The form tells the user about a finished run in two ways: a message box raised while the worker is still in `DoWork`, and a status label set in `WorkerCompleted`. Neither depends on whether the run worked. "Elaborazione terminata!" is raised unconditionally, and the comments beside it admit that it follows an error message as well. The label then falls through to "Stato: terminato con successo" whenever the run was not cancelled and no exception escaped.

The cause is that the outcome is computed and then ignored. `DoWork` keeps a `ret` flag that starts as true and goes to false in the `catch`, and its comment says it is stored in `e.Result` at the end but that `WorkerCompleted` does not read it. Since `DoWork` catches its own exceptions, `e.Error` stays null for them, so the "Stato: Errore" branch is never reached that way. The information is already there; it only needs to be used.

Take a passive invoice run with `ret` false after its error message. Today a second box says "Elaborazione terminata!", then `WorkerCompleted` sees `Cancelled` false and `Error` null and writes "Stato: terminato con successo". With the change, the box is skipped because `ret` is false, and the label becomes "Stato: terminato con errori". With `ret` true, the box still appears and the label still reads "Stato: terminato con successo".

The deletion warning is a separate case. Answering No returns before any processing and leaves `e.Result` null, so a test on a false result would not catch it and the status would still claim success. Storing false there would be wrong too, because declining a warning is not an error. Setting `e.Cancel` to true before the return describes what happened: the completed event arrives with `Cancelled` true and the label reads "Stato: processo annullato", a text the form already has.

In `WorkerCompleted` the position of the new branch matters. The `Result` getter of `RunWorkerCompletedEventArgs` throws when the run was cancelled or ended with an exception, so it can only be read after both of those cases are ruled out. I therefore put the check between the `e.Error` branch and the final `else`. The pattern `e.Result is bool esito && !esito` also copes with a null result without a cast that could fail, and null then falls to the success branch as it does now.

I considered moving the completion box into the success branch of `WorkerCompleted`, which would leave one call in place of three. That changes more than I want. When `closePending` is set, that method closes the form and returns first, so a user who closed the window during a run would no longer see the box. It would also appear at a different moment, after the worker has ended and not before. A simple `if (ret)` at each of the three places keeps the timing of the successful case.

The other tempting route is to let exceptions escape `DoWork` so that `e.Error` is filled in. That would cover thrown errors only, not a processing call that returns false with its text in `errori`, and the message would come from `e.Error.Message` where the `catch` shows the full `ex.ToString()`. Reading the stored flag handles both kinds of failure with one rule. It relies on every failing path lowering `ret`, which the `catch` does and which I should confirm for the branches where the processing returns false.

Some behaviour stays as it is on purpose. The log lines that record the end of a run are still written after a failure, since they mark the end of the attempt and not its success. The new status does not raise another message, because the error has already been shown from `DoWork`. If the processing itself marks the run as cancelled, the cancelled status keeps priority over the stored result. In that case the completion box depends on `ret` alone, so it still appears when the processing returns true.

Several comments have to change with the code. The one on `ret` says nobody reads it, the one by the deletion warning says the success status follows, and the one in the `catch` says the message is the only report of a failure. The remark on `Cancelled` also credits only the processing with setting it. All four would become false. Callers are unaffected: the menu creates the form with its parameterless constructor and calls `Show`, and the standalone program passes one to `Application.Run`.

A test should pin down the label for each outcome: success for a true result, "Stato: terminato con errori" for a false one, "Stato: processo annullato" after a refused deletion. It should also check that the completion box appears only when the run succeeded, for all three kinds of run, and that a cancelled run never reads `Result`, since that would throw inside the completion handler before the toolbar is enabled again.

@@ -775,8 +775,8 @@
             // Ottiene il worker
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
 
-            // Stored in e.Result at the end. WorkerCompleted does not read it: failures are
-            // reported through messages.
+            // Stored in e.Result at the end. WorkerCompleted reads it to choose between the
+            // success status and the error status; the details are reported through messages.
             bool ret = true;
 
             try
@@ -797,10 +797,11 @@
                     if (this.opEliminaEmail.IsChecked==true)
                     {
                         // Answering No returns before any processing and without setting e.Result.
-                        // The run then completes with no error and no cancellation, so
-                        // WorkerCompleted shows the success status.
+                        // The run is marked as cancelled, so WorkerCompleted shows the cancelled
+                        // status and not the success one.
                         if (Show("Attenzione! E' stata selezionata la cancellazione delle e-mail dalla casella PEC. Al termine dell'elaborazione le e-mail verranno spostate nel Cestino. Continuare?", MessageBoxButtonsBF.YesNo)==DialogResultBF.No)
                         {
+                            e.Cancel = true;
                             return;
                         }
 
@@ -825,8 +826,12 @@
                         impInf.ScriviLog($"({DateTime.Now.ToString("HH:mm:ss")}) Esecuzione ElaboraNotificheAttive() terminata");
                         impInf.ScriviLog("****************************************************************************");
                         impInf.ScriviLog("");
-                        // This message is shown even after an error, following the error message.
-                        this.GestException("Elaborazione terminata!", enumTipoErrore.Informazione);
+                        // This message is shown only when the run succeeded: after a failure the
+                        // user has already seen the error message.
+                        if (ret)
+                        {
+                            this.GestException("Elaborazione terminata!", enumTipoErrore.Informazione);
+                        }
                     }
                     // Elabora Notifiche passive 
                     else if (this.OpPecFatturePassive.IsChecked==true)
@@ -842,14 +847,19 @@
                         impInf.ScriviLog($"({DateTime.Now.ToString("HH:mm:ss")}) Esecuzione ElaboraNotifichePassive() terminata");
                         impInf.ScriviLog("****************************************************************************");
                         impInf.ScriviLog("");
-                        this.GestException("Elaborazione terminata!", enumTipoErrore.Informazione);
+                        // As for the active invoices, shown only when the run succeeded.
+                        if (ret)
+                        {
+                            this.GestException("Elaborazione terminata!", enumTipoErrore.Informazione);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are caught here, so they do not reach RunWorkerCompleted as e.Error;
-                // the failure is reported only through this message.
+                // the failure is reported through this message and, by way of e.Result, in the
+                // final status.
                 this.GestException(ex.ToString(), enumTipoErrore.Errore);
                 ret = false;
             }
@@ -907,8 +917,11 @@
                     impInf.ScriviLog($"({DateTime.Now.ToString("HH:mm:ss")}) Esecuzione ElaboraArchiviazioneFePassive() terminata");
                     impInf.ScriviLog("****************************************************************************");
                     impInf.ScriviLog("");
-                    // As for worker 1, this message follows both success and failure.
-                    this.GestException("Elaborazione terminata!", enumTipoErrore.Informazione);
+                    // As for worker 1, this message is shown only when the run succeeded.
+                    if (ret)
+                    {
+                        this.GestException("Elaborazione terminata!", enumTipoErrore.Informazione);
+                    }
                 }
             }
             catch (Exception ex)
@@ -944,8 +957,8 @@
             }
             else if (e.Cancelled)
             {
-                // Cancelled is true only if the processing marked the DoWork arguments as
-                // cancelled.
+                // Cancelled is true if the processing marked the DoWork arguments as cancelled, or
+                // if the user answered No to the warning about deleting the e-mails.
                 this.LblStatusStripMessage.Text = $"Stato: processo annullato";
             }
             else if (e.Error != null)
@@ -954,6 +967,13 @@
                 this.LblStatusStripMessage.Text = $"Stato: Errore";
                 GestException(e.Error.Message, enumTipoErrore.Errore);
             }
+            else if (e.Result is bool esito && !esito)
+            {
+                // The run ended but reported a failure, whose message DoWork has already shown.
+                // Result is read only after the two checks above, because its getter throws when
+                // the run was cancelled or ended with an exception.
+                this.LblStatusStripMessage.Text = $"Stato: terminato con errori";
+            }
             else
             {
                 this.LblStatusStripMessage.Text = $"Stato: terminato con successo";
